Working with an IBitArray by bit index is clumsy from C#. Looping over the set bits means supplying an IBitArrayCallback or hand-writing a loop, reads and writes use int where a yes/no value is meant, and there is no way to mark a run or a list of bits in one call. Let callers test a bit as a bool, walk the set bits with an ordinary foreach, and set or clear a range or a collection of indices. Bad indices should be refused before anything changes. The comments should state which indices are valid. Existing members and implementers must keep working unchanged.

The interface mirrors a native bit array quite literally, and that shows wherever a caller thinks in bit indices. The indexer returns an int, Set(int i, int b) takes an int as its flag, and the only member offered for looping over the set bits is EnumSet, which wants an IBitArrayCallback. None of that is wrong, but every C# caller ends up writing the same small adapter code around it.

The need is practical because IBitArray is how selections travel through this program. FnSelectPolygons takes one as its sel argument, and EPMeshSetEdgeFlags takes one as in_eset. Code on either side of such calls probably starts from a list of face or edge indices, or wants one back, and today it has to go through single-bit calls to get there.

The obvious place for new operations is the interface itself, but I decide against that. Any member declared there has to be supplied by every implementing type, and at least one such type surely exists elsewhere. Default interface bodies would avoid that, yet they demand a recent language version and runtime that I have no reason to assume. Extension methods in the same namespace give callers the same dotted syntax and ask nothing of implementers, so BitArrayIndexExtensions sits right after the interface.

The helpers rest on just three things: Size, the indexer and Set(int i, int b). Building the walk on EnumSet is the alternative the interface suggests, but it is a push model: the callback is handed the bits and the caller cannot simply break out or compose the result with other sequences. Turning it into a sequence would also mean collecting everything first. A lazy iterator over the indexer lets a foreach stop early and needs no callback type at all.

EnumerateSet checks Size on every step instead of remembering it. That costs an extra property read per index, which probably crosses into native code, but it means a loop body that shrinks the array cannot make the iterator read past the new end. Clearing the current bit inside the loop is also safe, since the iterator only moves forward. A bit that gets set further ahead during the loop will be reported, and I think that is the natural reading of a live walk.

Take an array with Size 8 where bits 1 and 5 are set. With the present members, a caller without a callback writes a loop from 0 to 7, compares each indexer result with zero and gets 1 and 5. With the new helper, bits.EnumerateSet() yields 1, then 5, and ends. An array whose Size is 0 yields nothing, because the loop condition fails at once.

For writing, SetRange(start, count, value) and SetEach(indices, value) both take a bool and translate it to 1 or 0 for the existing Set. Both check everything before the first write. A half-applied selection is harder to diagnose than an exception, and I do not want to rely on what the native side does with an index beyond its size. The range check compares count with size - start instead of adding start and count, so a huge count cannot overflow into an apparently valid sum.

On that same array of size 8, SetRange(6, 2, true) sets bits 6 and 7. SetRange(6, 3, true) throws ArgumentOutOfRangeException naming count, because 3 exceeds 8 - 6, and no bit is touched. SetRange(8, 0, true) is accepted and does nothing, which keeps empty ranges at the end from needing special treatment. SetEach with the indices 2 and 9 throws because of the 9, and bit 2 keeps its earlier value, whereas a plain loop over Set would already have written it.

SetEach copies its input into a list first. That lets the checking pass and the writing pass see the same indices even when the source is a one-shot or lazy sequence. It also covers an awkward but tempting call, bits.SetEach(bits.EnumerateSet(), false), where the source reads the very array being changed. A null collection is already refused by the list constructor, so no separate check is needed. Duplicated indices are harmless, since they write the same value twice.

IsSet is the small counterpart for reading. It applies the same bounds rule and then compares the indexer result with zero. I treat any nonzero value as set instead of testing for exactly 1, matching the rule that the two-argument Set already documents for its b parameter. The indexer keeps its int result, so code that reads it today sees no difference.

The comments need attention too, because the helpers depend on an index rule that the interface never states plainly. The remarks on Set and Clear speak of a field size, while the member that sizes the array is SetSize, so I word them that way and say that i has to be below Size. Size gains the matching statement that indices run from 0 to Size - 1. That zero-based reading is probably already what everyone assumes. The indexer and EnumSet get a pointer to their friendlier counterparts, since extension methods are easy to miss when reading an interface.

Tests can use a simple managed fake of the interface, as the helpers touch only those three members. They should pin the order from EnumerateSet, the empty array, a loop that breaks early and one that shrinks the array midway. For the writers they should pin the 6 and 3 case, a negative start, a negative count, the zero-length range at the end, and that a bad index in SetEach leaves every bit as it was. It still has to be checked that no other static class in reach offers extensions for IBitArray with the same names, as that would make calls ambiguous.

@@ -3,12 +3,16 @@
 namespace Autodesk.Max {
   
   // Interface BitArray
+  /// <summary>
+  /// Bits are addressed by index. <see cref="BitArrayIndexExtensions"/> adds helpers for
+  /// testing, walking and marking bits by index.
+  /// </summary>
   public partial interface IBitArray :System.IDisposable, System.IEquatable<Autodesk.Max.IBitArray>, INativeObject {
         
     // target size
     void SetSize(int n, int save);
        
-    // query size
+    // query size (bit indices run from 0 to Size - 1)
     int Size {
       get;
     }
@@ -17,16 +21,17 @@
     void ClearAll();
     // Set all bits
     void SetAll();
-    // Set bit i (must set field size first)
+    // Set bit i (must call SetSize first, i must be below Size)
     void Set(int i);
-    // Clear bit i (must set field size first)
+    // Clear bit i (must call SetSize first, i must be below Size)
     void Clear(int i);
     /// <summary>
-    /// Sets bit i when b is nonzero and clears it otherwise.
+    /// Sets bit i when b is nonzero and clears it otherwise. To mark several bits at once see
+    /// <see cref="BitArrayIndexExtensions.SetRange"/> and <see cref="BitArrayIndexExtensions.SetEach"/>.
     /// </summary>
     void Set(int i, int b);
 
-    // direct access
+    // direct access, nonzero when bit i is set (IsSet gives the same answer as a bool)
     int this[int i] {
       get;
     }
@@ -64,6 +69,7 @@
     void Shift(int direction, int count, int where);
 
     // Callback (loops the set bits)
+    // For a plain foreach without a callback use EnumerateSet
     void EnumSet(Autodesk.Max.IBitArrayCallback cb);
       
     // Delete a dependent list (new size saved)
@@ -107,5 +113,63 @@
     void Swap(Autodesk.Max.IBitArray other);
 
   } // interface BitArray
+
+  /// <summary>
+  /// Index helpers for bit arrays. They rely only on Size, the indexer and Set, so they work
+  /// with every implementation of IBitArray.
+  /// </summary>
+  public static class BitArrayIndexExtensions {
+
+    /// <summary>
+    /// Tells whether bit i is set. i must lie inside the array.
+    /// </summary>
+    public static bool IsSet(this Autodesk.Max.IBitArray bits, int i) {
+      if (i < 0 || i >= bits.Size)
+        throw new System.ArgumentOutOfRangeException("i");
+      return bits[i] != 0;
+    }
+
+    /// <summary>
+    /// Walks the indices of the set bits in ascending order. The array is read as the walk
+    /// proceeds, so changes made further ahead during the loop are seen.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<int> EnumerateSet(this Autodesk.Max.IBitArray bits) {
+      for (int i = 0; i < bits.Size; i++) {
+        if (bits[i] != 0)
+          yield return i;
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears count bits from start on. Nothing changes when the range does not fit.
+    /// </summary>
+    public static void SetRange(this Autodesk.Max.IBitArray bits, int start, int count, bool value) {
+      int size = bits.Size;
+      if (start < 0 || start > size)
+        throw new System.ArgumentOutOfRangeException("start");
+      if (count < 0 || count > size - start)
+        throw new System.ArgumentOutOfRangeException("count");
+      int b = value ? 1 : 0;
+      for (int i = start; i < start + count; i++)
+        bits.Set(i, b);
+    }
+
+    /// <summary>
+    /// Sets or clears every listed bit. Nothing changes when any index is outside the array.
+    /// </summary>
+    public static void SetEach(this Autodesk.Max.IBitArray bits, System.Collections.Generic.IEnumerable<int> indices, bool value) {
+      // Copied first: the sequence may be lazy and may even read this same array
+      var list = new System.Collections.Generic.List<int>(indices);
+      int size = bits.Size;
+      foreach (int i in list) {
+        if (i < 0 || i >= size)
+          throw new System.ArgumentOutOfRangeException("indices", i, "Bit index is outside the array.");
+      }
+      int b = value ? 1 : 0;
+      foreach (int i in list)
+        bits.Set(i, b);
+    }
+
+  } // class BitArrayIndexExtensions
   
 }
